The mystery box tutorial step on the inventory screen highlights the box's entry wherever it happens to sit in the scrolling list. If that entry is partly or fully outside the visible area, the player is told to click something they cannot properly see. The list should bring the chosen box fully into view before the highlight appears, and stay put when it is already visible.

Activate takes the item view that was found for the mystery box, reads its UIWidget and UIExtendedButton as the highlight target, and goes straight to base.Activate. Nothing between those steps asks where the entry lies relative to the visible part of the list. A scrolling list that recycles its rows normally keeps a few beyond the clipped edge, so a row can be found and have a valid button while being cut off or hidden. The step then points at a spot the player cannot properly see or click.

The move belongs just before base.Activate, because the base class probably places its highlight from m_buttonWidget at that moment, and the row should already be in its final position by then. I prefer an immediate move to an animated one: a spring would still be running while the highlight is set up, and the two could drift apart. For the same reason I stop any spring already in progress, since it could drag the list away again. NGUI provides the pieces: the scroll view found above the item, the item's bounds relative to the panel, and the panel's own calculation of the offset that brings a rectangle inside its clip area. Centring the row every time would be simpler to describe, but it would shift the list even when the box is perfectly visible.

Take a vertical list whose hard-edged clip area runs from y = -300 to y = 300, and a row spanning -400 to -280. Today the row stays there with only its top 20 units showing, and base.Activate runs on it. With the new step the offset is 100 upwards, so the row spans -300 to -180 and is entirely visible before the base activation. A row spanning 0 to 120 gives an offset of zero, and the list does not move.

Some cases need care. A row slightly wider than the clip area could produce a sideways offset in a list that only scrolls vertically, so I zero any axis the scroll view cannot move along. If no scroll view sits above the item, the helper returns and the step activates exactly as it does now. Moving the list may also make the wrap content recycle rows, but the target moves towards the visible area, so it should not be the one reassigned; that is still worth checking against the wrap content's own rules.

A test should pin down that a row below the clip area and one above it both end up inside it, that the list position is unchanged for a row already in view, that a vertical list never shifts horizontally, and that m_button and m_buttonWidget still belong to the intended box after the move. The player-facing difference is that the inventory list can now jump when this tutorial step starts.

@@ -33,6 +33,8 @@
             // Both references come from the same item view, so the highlighted widget and the
             // clicked button belong to the same inventory entry.
             m_button = m_mysteryBoxItemView.GetComponent<UIExtendedButton>();
+            // The list has to be in its final position before the base class shows the step.
+            ScrollIntoView(m_mysteryBoxItemView.transform);
             base.Activate();
         }
 
@@ -89,6 +91,35 @@
             return 6898;
         }
 
+        private static void ScrollIntoView(Transform item)
+        {
+            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(item.gameObject);
+            if (scrollView == null)
+            {
+                return;
+            }
+            // A spring that is still running would drag the list away from the item again.
+            scrollView.DisableSpring();
+
+            UIPanel panel = scrollView.panel;
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, item);
+            // The offset is zero when the item already lies completely inside the clip area.
+            Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+            if (!scrollView.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!scrollView.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+            if (offset != Vector3.zero)
+            {
+                // Moved at once, not animated, so that the highlight matches the item position.
+                scrollView.MoveRelative(offset);
+            }
+        }
+
         private UIInventoryItemView GetMysteryBoxItemView()
         {
             // A negative index means no tutorial mystery box is available, and null is returned at
